A view model that changes properties between BeginInit and EndInit loses those change notifications for good, so bound controls keep showing old values. Nested pairs also misbehave: the first EndInit switches notifications back on while the outer caller is still initializing. Once the outermost EndInit runs, observers should hear once about each property that changed, in the order first raised. Callers should also be able to hold notifications back with a using block. Ending initialization off the dispatcher thread with changes waiting should fail like any other cross-thread notification, losing nothing. Disposal discards whatever is still waiting.

The trouble sits in RaisePropertyChanged. It does its work only when _initializing is false and has no other branch, so a name that arrives between BeginInit and EndInit simply vanishes. EndInit sets the flag back to false and does nothing more. The comments say as much: notifications are dropped rather than queued, and not replayed. That silence is only harmless if every observer reads every property again after initialization, and nothing here tells an observer to do that.

The second weakness is that the flag is a plain bool. BeginInit sets it to true however many times it is called, and one EndInit clears it. If a view model opens a batch and calls a helper that opens and closes its own, the helper's EndInit resumes notifications in the middle of the outer work. Replay makes this more pressing, because an early EndInit would also replay early, against half-initialized state.

A concrete case shows the loss. GridSelectorItemViewModel raises "ItemContent" and "IsEnabled" through OnPropertyChanged. Suppose that between BeginInit and EndInit the names arrive as "IsEnabled", "ItemContent", "IsEnabled". Today observers receive nothing, either during the batch or after it. With the new behaviour they receive nothing during the batch, and then "IsEnabled" followed by "ItemContent" when EndInit runs.

For nesting, take BeginInit, BeginInit, a change to "A", EndInit, a change to "B", EndInit. Today "A" is lost and "B" is raised at once, before the outer caller is done. With a depth counter the first EndInit brings the depth from 2 to 1 and nothing happens. "B" is then recorded behind "A", and the last EndInit raises "A" and then "B".

I considered having EndInit raise a single empty name, meaning that everything changed. It would be shorter, but OnPropertyChanged fans an empty name out to every mapped property, so one small change would notify all of them, and the pair would also announce changes when none had happened. Recording the actual names keeps the replay proportional to what changed, and a batch in which nothing was raised still ends silently.

The recording belongs in RaisePropertyChanged rather than in OnPropertyChanged. OnPropertyChanged is virtual, so a derived class may react there. If the replay went back through it, such an override would run twice for one change. Staying below it means an override runs once, when the change happens, and only the delivery is delayed. The fan-out for an empty name needs no special treatment either: with three mapped properties and nothing waiting yet, four names are recorded and four are replayed.

A Queue<string> fits the job. It keeps arrival order, and a Contains test before Enqueue keeps each name to one entry. The scan is linear, but a view model has a modest number of properties, so a second lookup structure would buy little. A repeated name keeps its first position. That is enough because PropertyChangedEventArgs carries only the name, and an observer reads the current value when it is told.

Handlers run arbitrary code during the replay, so the loop has to tolerate re-entry. I take one name off the queue before delivering it and test both the depth and the count on each pass. If a handler opens a new batch and leaves it open, the loop stops and the remaining names wait for that batch to close. If a handler opens and closes one, the inner EndInit drains the queue and the outer loop finds it empty. A handler that raises a name directly during the replay gets it delivered at once, even if the same name is still waiting, so a duplicate is possible there and harmless.

If a handler throws, the exception leaves EndInit just as it leaves an ordinary notification today. The names behind it are still in the queue and go out with the next batch that closes. Copying the queue to an array and clearing it first would lose them, which is the very failure I want to remove. The name being delivered at that moment has already been taken off, so it is not retried.

Threading is the one place where an existing caller can meet a new exception. Today the dispatcher check is skipped during initialization, so a whole batch can run on a background thread without complaint. Recording still makes no check, but replaying does raise events, and those must stay on the dispatcher thread. EndInit therefore throws the same InvalidOperationException with the same text, though only for the outermost call and only when names are waiting. I check before lowering the depth, so a refused EndInit leaves the batch open and the names intact, and it can be called again on the right thread. The queue itself takes no lock, so one object still has to be initialized by one thread at a time.

An EndInit without a BeginInit is harmless today because it assigns false to a flag that is already false. With a counter it would push the depth to -1, and the next BeginInit would only bring it back to 0 and hold nothing back. So EndInit returns immediately at depth zero. Code that calls BeginInit twice and EndInit once now stays suspended until the second EndInit, which is the point of counting.

Disposal needs one addition. If an object is disposed with a batch open, a later EndInit would otherwise notify the bridge about a disposed object. Clearing the queue next to the removal of the PropertyChanged handlers prevents that, and it also ends a replay in which a handler disposes the object. I keep it on the disposing path, where the other managed cleanup is, since the finalizer has no use for the names.

DoInit looks like the natural scoped form, but it brackets BeginEdit and EndEdit, and callers may rely on that. I leave it as it is and add a separate method, DeferNotifications, built on ResourceUse in the same way around BeginInit and EndInit. What ResourceUse does when it is disposed twice still has to be checked, because a second EndInit could close an enclosing batch early. The comment in DoInit gets a pointer to the new method so the two are not confused.

Tests should pin down the repeated-name sequence, the nested sequence and the silence of an empty batch, watching both the .NET event and the bridge call. They should also cover a stray EndInit followed by a normal batch, an off-thread EndInit that throws and then succeeds on the dispatcher thread with the same names, and a batch left open across Dispose. A handler that throws on the first of two names deserves a case as well, with the second name expected after the next batch. Outside a batch, a notification should behave as it does now: thread check first, then the event, then the bridge.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     The notify property changed base.
     /// </summary>
+    /// <remarks>
+    ///     Between <see cref="BeginInit" /> and the matching <see cref="EndInit" />, change
+    ///     notifications are recorded. They are replayed when the outermost pair is closed.
+    /// </remarks>
     [SuppressMessage(
         category: "StyleCop.CSharp.MaintainabilityRules",
         checkId: "SA1402:FileMayOnlyContainASingleClass",
@@ -41,9 +45,16 @@
         private bool _disposed;
 
         /// <summary>
-        ///     The initializing flag.
-        /// </summary>
-        private bool _initializing;
+        ///     The number of initialization batches that are currently open. Notifications are
+        ///     recorded instead of raised while this is greater than zero.
+        /// </summary>
+        private int _initializationDepth;
+
+        /// <summary>
+        ///     The property names waiting to be replayed, in the order in which each one was first
+        ///     raised. A name is held at most once.
+        /// </summary>
+        private readonly Queue<string> _pendingPropertyNames = new Queue<string>();
 
         #endregion
 
@@ -89,6 +100,10 @@
         /// <summary>
         ///     The property changed.
         /// </summary>
+        /// <remarks>
+        ///     Not raised while an initialization batch is open. Closing the outermost batch raises
+        ///     it once for each property name that was recorded in the meantime.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -164,7 +179,13 @@
         /// <param name="propertyName">
         ///     The property name.
         /// </param>
+        /// <remarks>
+        ///     While an initialization batch is open, the name is recorded and raised later.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">Raised when this object has already been disposed.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Raised when the notification would be delivered outside the dispatcher thread.
+        /// </exception>
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
             // This throws after disposal, including for a null or empty name.
@@ -175,6 +196,7 @@
 
             // A null or empty name fans out to one notification per mapped property, then one with
             // the empty name. For example, three mapped properties give four notifications.
+            // During initialization each of these names is recorded, unless it is already waiting.
             if (string.IsNullOrEmpty(propertyName))
             {
                 foreach (var mappedProperty in _typeDescriptor.MappedProperties)
@@ -191,32 +213,32 @@
         }
 
         /// <summary>
-        /// Raises the property changed.
+        /// Raises the property changed, or records the name while an initialization batch is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         private void RaisePropertyChanged(string propertyName)
         {
-            // Between BeginInit and EndInit, notifications are dropped rather than queued. EndInit
-            // does not replay them.
-            if (!_initializing)
-            {
-                // The thread check runs before both the .NET event and the bridge notification, so
-                // neither is raised off the dispatcher thread.
-                if (!BridgeRoot.Dispatcher.CheckAccess())
-                {
-                    throw new InvalidOperationException("Invalid Cross-Thread Access");
-                }
-
-                //// Call directly local event baked in to .NET
-                var eventHandler = PropertyChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new PropertyChangedEventArgs(propertyName));
-                }
-
-                //// Also call bridge event for native C/C++ widget observers
-                _bridge.BagPropertyChanged(this, propertyName);
-            }
+            // Between BeginInit and EndInit nothing is raised. The outermost EndInit replays the
+            // recorded names.
+            if (_initializationDepth > 0)
+            {
+                RecordPendingNotification(propertyName);
+                return;
+            }
+
+            // The thread check runs before both the .NET event and the bridge notification, so
+            // neither is raised off the dispatcher thread.
+            VerifyDispatcherAccess();
+
+            //// Call directly local event baked in to .NET
+            var eventHandler = PropertyChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            //// Also call bridge event for native C/C++ widget observers
+            _bridge.BagPropertyChanged(this, propertyName);
         }
 
         /// <summary>
@@ -331,23 +353,57 @@
         public IDisposable DoInit()
         {
             // The returned object brackets an edit by calling BeginEdit and EndEdit. It does not
-            // call BeginInit or EndInit, so it does not suppress notifications.
+            // call BeginInit or EndInit, so it does not hold notifications back. Use
+            // DeferNotifications for that.
             return new ResourceUse(
                 o => this.BeginEdit(),
                 o => this.EndEdit());
         }
 
-        /// <summary>The begin init.</summary>
+        /// <summary>
+        ///     Holds change notifications back until the returned object is disposed.
+        /// </summary>
+        /// <returns>The <see cref="IDisposable"/> that closes the initialization batch.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new ResourceUse(
+                o => this.BeginInit(),
+                o => this.EndInit());
+        }
+
+        /// <summary>
+        ///     Opens an initialization batch. Batches can be nested.
+        /// </summary>
         public void BeginInit()
         {
-            // The flag is not counted, so with nested pairs the first EndInit ends suppression.
-            _initializing = true;
-        }
-
-        /// <summary>The end init.</summary>
+            // Pairs are counted, so an inner EndInit does not resume notifications for an outer
+            // caller that is still initializing.
+            _initializationDepth++;
+        }
+
+        /// <summary>
+        ///     Closes an initialization batch. Closing the outermost one replays the recorded names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Raised when recorded names would be replayed outside the dispatcher thread.
+        /// </exception>
         public void EndInit()
         {
-            _initializing = false;
+            // Without a matching BeginInit there is nothing to close.
+            if (_initializationDepth == 0)
+            {
+                return;
+            }
+
+            // The check comes before the batch is closed, so a refused call leaves the batch open
+            // and the recorded names intact.
+            if (_initializationDepth == 1 && _pendingPropertyNames.Count > 0)
+            {
+                VerifyDispatcherAccess();
+            }
+
+            _initializationDepth--;
+            ReplayPendingNotifications();
         }
 
         #endregion
@@ -358,6 +414,48 @@
         private readonly Dictionary<string, ValidationHandler> _validators = new Dictionary<string, ValidationHandler>();
 
         #region Methods
+
+        /// <summary>
+        ///     Records a property name for the replay at the end of the initialization batch.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RecordPendingNotification(string propertyName)
+        {
+            // Observers read the current value when they are notified, so one entry per name is
+            // enough. A repeated name keeps its first position.
+            if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Enqueue(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the recorded names, unless an initialization batch is still open.
+        /// </summary>
+        private void ReplayPendingNotifications()
+        {
+            // Handlers may open another batch or dispose this object, so both conditions are tested
+            // again for every name. If a handler throws, the names behind it stay recorded and are
+            // replayed when the next batch is closed.
+            while (_initializationDepth == 0 && _pendingPropertyNames.Count > 0)
+            {
+                RaisePropertyChanged(_pendingPropertyNames.Dequeue());
+            }
+        }
+
+        /// <summary>
+        ///     Verifies that the caller runs on the dispatcher thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Raised when the caller runs on any other thread.
+        /// </exception>
+        private static void VerifyDispatcherAccess()
+        {
+            if (!BridgeRoot.Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("Invalid Cross-Thread Access");
+            }
+        }
 
         /// <summary>
         ///     The dispose.
@@ -377,6 +475,11 @@
                     // Property-changed handlers are removed before Disposed is raised. Disposed
                     // fires at most once and is then cleared.
                     this.PropertyChanged = null;
+
+                    // Names that are still recorded are discarded, so a later EndInit has nothing
+                    // to raise on a disposed object.
+                    _pendingPropertyNames.Clear();
+
                     if (this.Disposed != null)
                     {
                         this.Disposed(this, EventArgs.Empty);
